Turning Quill classes into inline CSS for an outgoing mail damages other markup in the body. An element whose own style lacks a final semicolon loses both that last declaration and the converted formatting. Classes that do not come from Quill disappear, and elements with nothing to convert gain an empty style attribute. Quill classes separated by tabs or line breaks are not recognised properly. Recipients should see the formatting the author wrote: existing styles and foreign classes survive, all Quill classes are still converted and stripped, and untouched elements gain no style.

The conversion visits each element that has a class attribute, collects CSS declarations from its Quill classes into the styles dictionary, and writes them to the style attribute. When the element already has a style, the new text is glued straight onto the old one. That only works if the old style ends in a semicolon, and CSS does not require one after the last declaration. Hand-written or pasted HTML often leaves it out, so this is an ordinary input.

Take a paragraph with class "ql-align-center" and style "color:red". The present lines produce "color:redtext-align:center;". A mail client reads that as a single color declaration with a nonsense value and discards it, so the text is neither red nor centred. With the separator in place the result is "color:red;text-align:center;" and both hold. A style that already ends in a semicolon, such as "color:red;", gives the same output as it does now.

The second problem is what happens to everything that is not Quill's. The class attribute is removed whole, so a div with class "note" comes out as a div with an empty style and no class. If the body carries its own style element with a rule for that class, the rule no longer matches anything. The cure is to remember the classes that do not start with "ql-" while looping and write them back, so that div keeps class "note" and gains no style. An element with "note ql-size-large" keeps "note" and gets "font-size:1.5em;".

I still strip every class with the "ql-" prefix, including ones that yield no declaration, such as an unknown ql-size value. They mean something only alongside Quill's own stylesheet, which a mail body probably does not bring along, and they are dropped today as well. Keeping only the classes the loop fails to convert would put editor leftovers into the message for no gain. When nothing foreign is left, the class attribute goes away entirely, as it does now.

Keeping classes makes the way they are split matter more. Splitting on a single space yields empty entries for doubled spaces, which would end up among the kept names. It also treats "note", a tab and "ql-align-center" as one class that does not start with "ql-", so the Quill part would survive unconverted. HTML allows tabs, line feeds, carriage returns and form feeds between class names, so I split on all of them and discard empties. That also lets "ql-size-large" followed by a line break and "ql-align-center" give both declarations, where today the joined text matches the size branch but none of its exact values and produces nothing.

For the style attribute, I considered parsing the existing value into the dictionary and merging by property. That would need a CSS splitter that copes with semicolons inside url() values and quoted strings, which is far more than the defect calls for. Appending keeps the present precedence: a converted declaration comes last, so it overrides an ordinary earlier one for the same property. A missing semicolon is the only thing that needs repair. I test for it on the end-trimmed value, so trailing whitespace does not cause a doubled semicolon, and a blank style gets none at all.

The write itself should happen only when the dictionary holds something. This ends the empty style attributes and leaves an existing style alone when no class converts. Going through SetAttributeValue in every case also covers an element that already has an empty style attribute, where calling Attributes.Add probably leaves two attributes of the same name. The method's result stays a string of markup, so nothing changes for whoever takes it; only the attributes inside differ.

Tests should pin the unterminated style with ql-align-center, the same style with its semicolon, and a blank style that must end up as one attribute holding only the converted text. For classes, they should cover "note" alone, "note ql-size-large", a lone "ql-size-unknown" that leaves neither class nor style, and a pair of Quill classes separated by a line break. The comments about appended declarations, empty styles and removal of every class stop being true, so they have to be rewritten too.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Wraps the body in an HTML envelope, turns the Quill classes on every element that has a
-        /// class attribute into inline CSS, and returns the document's markup.
+        /// class attribute into inline CSS, and returns the document's markup. Existing inline styles
+        /// and classes that are not from Quill are kept.
         /// </summary>
         private static string BodyToHtml(string body)
         {
@@ -109,7 +110,10 @@
             // Convert Quill classes to inline styles
             foreach (var node in doc.DocumentNode.Descendants().Where(e => e.Attributes.Contains("class")))
             {
-                var classAttributes = node.GetAttributeValue("class", "").Split(' ');
+                // HTML allows any of these characters between class names.
+                var classAttributes = node.GetAttributeValue("class", "")
+                    .Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+                var otherClasses = new List<string>();
                 var styles = new Dictionary<string, string>();
 
                 foreach (var cls in classAttributes)
@@ -140,6 +144,11 @@
                     {
                         styles["text-align"] = cls.Replace("ql-align-", "");
                     }
+                    else if (!cls.StartsWith("ql-"))
+                    {
+                        // Not a Quill class, so it stays on the element.
+                        otherClasses.Add(cls);
+                    }
                 }
 
                 // Apply styles as inline styles
@@ -152,19 +161,24 @@
                     newStyle.Append($"{style.Key}:{style.Value};");
                 }
 
-                // New declarations are appended to any existing style. Elements whose classes
-                // match nothing still get an empty style attribute.
-                if (existingStyle != null && !string.IsNullOrEmpty(existingStyle))
+                // New declarations are appended to any existing style, which may lack its final
+                // semicolon. Elements whose classes match nothing keep their style as it is.
+                if (styles.Count > 0)
                 {
-                    var styleString = existingStyle + newStyle.ToString();
-                    node.SetAttributeValue("style", styleString);
+                    if (!string.IsNullOrWhiteSpace(existingStyle) && !existingStyle.TrimEnd().EndsWith(";"))
+                        existingStyle += ";";
+                    node.SetAttributeValue("style", existingStyle + newStyle.ToString());
+                }
+                // Every Quill class is removed, including ones that gave no declaration. The
+                // attribute goes away when no other class is left.
+                if (otherClasses.Count > 0)
+                {
+                    node.SetAttributeValue("class", string.Join(" ", otherClasses));
                 }
                 else
                 {
-                    node.Attributes.Add("style", newStyle.ToString());
+                    node.Attributes.Remove("class");
                 }
-                // Every class is removed, including ones that are not from Quill.
-                node.Attributes.Remove("class");
             }
 
             string htmlWithInlineStyles = doc.DocumentNode.OuterHtml;
